The text driver accepts commands that are not well formed and acts on them anyway. "run Infinity", "run NaN" or "run 1e40" go straight to the engine loop, which probably never returns. A negative run is passed through unchanged. "key 115" or "key S,P" hand the game a key code that no key name stands for. Extra words, as in "click 300 500 9", are silently dropped. Any such command should get the help text back and leave the game untouched, so that a typo cannot hang a session or a test, or fake an input.

Execute splits the trimmed line on spaces and switches on the first word. Its arguments are read by index. The numbers go through float.Parse with the invariant culture, and the key goes through Enum.Parse<KeyCode> with ignoreCase set. A short command surfaces as an IndexOutOfRangeException, and an unparsable number or unknown key name as a FormatException or ArgumentException. The catch clause maps all of these to Help. That covers missing and unreadable arguments. It does not cover the cases where parsing succeeds but the value is not a real command argument.

The first such case is non-finite numbers. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns an overflowing literal such as "1e40" into positive infinity instead of throwing. So "run Infinity" today calls EngineLoop.Run(float.PositiveInfinity). A loop that advances until the elapsed time reaches the target will probably spin forever, and the whole session or test run hangs. "click NaN 3" sends a NaN coordinate into Input.Click, where nothing sensible can come of it. A negative run, such as "run -2", is also passed through, though running the game backwards has no meaning.

The second case is keys. Enum.Parse does not only match names. It takes a decimal number such as "115" and returns (KeyCode)115 whether or not any member has that value. It also takes a comma list such as "S,P", which contains no space and so survives the split, and ORs the two values together. Either way Input.Press receives a key that no real key press could produce. What the game does with it depends on whether that value happens to equal something it checks.

The third case is stray words. "click 300 500 9", "key S P", "press pause now" and "run 1 2" all act on the leading arguments and ignore the rest. "key S P" quietly presses only S, so the command line suggests something different from what happened.

I want all of these answered the way a missing argument is answered today: with Help, and without touching the game. That means no Input call, no EngineLoop.Step and no Display. For "run" in particular, nothing may be advanced.

The checks should not be scattered through the switch. I plan three small static helpers beside Execute. Expect(words, count) throws FormatException unless the command has exactly that many arguments after its name. Number(word) parses as before, with the same float.Parse overload and the invariant culture, so "1,000" and exponents keep their present meaning, and throws FormatException when the result is not finite. Key(word) looks the word up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, throws FormatException if no name matches, and parses the exact name it found. That keeps "key s" and "key S" working as they do today, while numbers and comma lists are refused. Because every helper throws FormatException, the existing catch clause handles them with no change, and the result is the same Help string a bad argument already gets.

I considered checking Enum.IsDefined after Enum.Parse instead of searching the names. That still lets "key 115" through whenever 115 happens to be a defined value, which is exactly the indirection I want to rule out. The key argument is meant to be a name, as the help line's "key S|P" says. I also considered clamping "run" to some maximum. Any limit would be arbitrary, whereas infinity and NaN are simply not durations, so refusing non-finite values is the honest line to draw.

Inside the switch, each case calls Expect first: two arguments for click, one for key, press and run. Then it reads its values through the helpers. For "run" I parse the seconds into a local, return Help if the value is negative, and only then call EngineLoop.Run. Zero stays allowed, because "run 0" is a reasonable way to ask for the screen without advancing, and today it reaches EngineLoop.Run(0) unchanged. The local sits in the switch block's scope alongside the out variable from the press case, and the names do not clash. For "press", the arity check comes before the button lookup. So "press pause now" gets Help rather than being treated as "press pause", while "press foo" still gets "no such button on the screen" as before. The doc comment on Execute needs a sentence saying that malformed commands return the help and change nothing.

Some examples. "run Infinity" currently parses to positive infinity and probably hangs inside EngineLoop.Run; afterwards Number throws, the catch returns Help, and nothing runs. "key 115" currently presses (KeyCode)115 and then steps two frames; afterwards Key finds no name "115" and Help comes back with no frame stepped. "click 300 500 9" currently clicks at 300, 500 and steps; afterwards Expect sees four words where it wants three and throws, and the catch returns Help. "click 300 500" and "key p" behave exactly as now.

Callers are unaffected in signature. Tests call Program.Start and pass command strings to Program.Execute, and every well-formed command keeps its result. Only inputs that were already wrong change their answer.

A test should pin down that "run Infinity", "run NaN", "run 1e40" and "run -1" each return Help without advancing time. It should check that "key 115", "key S,P" and "key S P" return Help while "key s" still acts. It should check that "click 1 2 3" and "press pause now" return Help, and that the screen after each refused command matches the screen before it.

@@ -45,7 +45,8 @@
         EngineLoop.Step();
     }
 
-    /// <summary>Runs one command and returns the screen. Input is taken by the next frame, and one more frame runs the Start of what it made.</summary>
+    /// <summary>Runs one command and returns the screen. Input is taken by the next frame, and one more frame runs the Start of what it made.
+    /// A malformed command (missing or extra words, a number that is not finite, a negative run, a key that is not named) returns the help and changes nothing.</summary>
     public static string Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,18 +55,24 @@
             switch (words[0])
             {
                 case "click":
-                    Input.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    Expect(words, 2);
+                    Input.Click(Number(words[1]), Number(words[2]));
                     break;
                 case "key":
-                    Input.Press(Enum.Parse<KeyCode>(words[1], true));
+                    Expect(words, 1);
+                    Input.Press(Key(words[1]));
                     break;
                 case "press":
+                    Expect(words, 1);
                     if (!buttons.TryGetValue(words[1], out var button) || !GameObject.Find(button.shown))
                         return "no such button on the screen";
                     button.click(GameObject.Find("ButtonManager").GetComponent<ButtonManager>());
                     break;
                 case "run":
-                    EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    Expect(words, 1);
+                    float seconds = Number(words[1]);
+                    if (seconds < 0) return Help;
+                    EngineLoop.Run(seconds);
                     return Display();
                 default:
                     return Help;
@@ -78,6 +85,28 @@
         EngineLoop.Step();
         EngineLoop.Step();
         return Display();
+    }
+
+    /// <summary>Checks that a command has exactly the number of arguments it takes, so that stray words are not silently dropped.</summary>
+    static void Expect(string[] words, int count)
+    {
+        if (words.Length != count + 1) throw new FormatException();
+    }
+
+    /// <summary>A number argument, read in the invariant culture. NaN and infinity are refused: they are no position, and no run could end.</summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value)) throw new FormatException();
+        return value;
+    }
+
+    /// <summary>A key argument by its name, in any case. Numbers and comma lists, which Enum.Parse would also take, are refused.</summary>
+    static KeyCode Key(string word)
+    {
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new FormatException();
+        return Enum.Parse<KeyCode>(name);
     }
 
     /// <summary>The screen as text: scene, background, blocks and balls, the labels that show, the buttons and the sounds played.</summary>
